When several units share the same rarity, level, cost, stat or creation time, the unit list does not place them in any dependable order. Sorting the same list again with the same settings can swap units that compare as equal, so cards may trade places for no reason the player can see, for instance while picking units to sell. Units that compare as equal should keep the order they had before the sort, for every one of the sort orders. Ordering between units with different values, filtering, and order 0 should stay as they are.

The sort step picks a comparer by order code and hands the unit array straight to Array.Sort. That method makes no promise about elements whose comparison result is 0, and the comment above the cases admits as much: units with equal keys can come out in any relative order. For a list a player looks at and taps on, that is a defect and not a detail, because the position of a card is how the player finds it again.

Ties are the normal case here, not a rare one. The rarity comparer returns the difference of two rarity values, and rarity is presumably a small range, so a list of any size holds many units per value. Deck cost and level probably behave much the same way. Even the dates can tie, since the seconds are cast to an int and two units obtained in the same second give the same number.

The problem becomes visible when the sort is repeated. The sale page calls SortUnits again with the last parameters it was given, which clearly means to restore the view the player already had. With an unstable sort, running the same order over an already sorted array is allowed to move tied units around, so the restored view may differ from the one before it.

Take three units in the order A, B, C with rarities 3, 5 and 3, sorted by order 3, rarity high first. Under the present lines B comes first, but comparing A with C gives 3 minus 3, which is 0, and nothing else decides between them. Both B, A, C and B, C, A are legitimate outcomes of the call. With the positions as tie-breaker, A is at 0 and C is at 2, the result becomes 0 minus 2, and the order is always B, A, C. Running it again starts from B, A, C, where A is at 1 and C at 2, and yields the same list.

I considered giving each comparer a secondary key, such as the creation date or some identifier. That would mean touching every comparer, choosing a second criterion nobody has asked for, and still having ties whenever the second key is equal too. Keeping the existing order needs no such choice, and it has a useful effect: sorting by date and then by rarity leaves the units inside each rarity in date order.

The next question is how to get stability. LINQ's OrderBy is stable, but it returns a new sequence and would need an adapter around the stored Comparison delegates, and the array would still have to be filled from the result. A hand-written merge sort would work in place, but it is more code to own, and it would let an exception from a comparer escape directly, where Array.Sort wraps it in an InvalidOperationException. I prefer to keep Array.Sort and remove the ties it sees: sort an array of positions, ask the chosen comparer about the units at those positions, and fall back to the positions themselves when the answer is 0. Two different positions are never equal, so Array.Sort has no freedom left. A position compared with itself still gives 0, as the sort expects.

The units have to be read from a copy while the positions are sorted, and the result is then written back into the array that was passed in. That matters because SortUnits works on the model's own array, and anything holding that array should go on seeing the sorted list. Subtracting two positions cannot overflow, because both are non-negative array indexes. The cost is one shallow copy and one int array per sort, which is negligible for a unit list.

All fourteen cases have to go through the same path; leaving a few on plain Array.Sort would only make the flaw harder to notice. Order 0 still returns at once, and a code without a case still leaves the array alone. Empty and single-element arrays need no special treatment, since the loops simply run zero times or once. One small side effect is that a comparer that throws now leaves the list as it was, because nothing is written back until the positions are sorted.

Stability does mean that the tied order depends on what came before. Switching from rarity high first to rarity low first does not reverse the units inside one rarity; they stay as they stand. I think that is what a player expects, and it is worth stating in the comments on the comparers, on SortUnits and at the top of the class, so that nobody reads a comparer's 0 as an oversight. The comment about Array.Sort being unstable also has to go, as it would no longer describe the outcome.

A test should use clearly more than a handful of units, because Array.Sort may happen to preserve ties in a tiny array and hide the fault. I would build a few dozen units with two or three rarities, sort with order 3, and check that the units inside each rarity appear in their initial sequence. A second call with the same arguments should give exactly the same array. A third check, order 1 followed by order 3, should leave each rarity group newest first, and the existing ordering between different values should hold throughout.

@@ -3,7 +3,8 @@
  * from UnitListModel and sets each unit's isVisible from its master data and the type code. It
  * then sorts that array in place with one of fourteen stored comparers chosen by order code, and
  * writes the model back through SetModel. Hidden units stay in the array and are sorted with the
- * rest. The two date comparers turn createDate strings into seconds through getSecondFromDate.
+ * rest. Units that compare as equal keep the order they had before the sort. The two date
+ * comparers turn createDate strings into seconds through getSecondFromDate.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Big comparers put larger values first and Small ones put smaller values first. rarity and
     /// deckCost come from the unit's master data, while level, hp, attack and defense come from the
-    /// unit itself.
+    /// unit itself. A result of 0 means the comparer has no preference, and stableSort then keeps
+    /// the two units in their current order.
     /// </summary>
     private static Comparison<UnitSimpleModel> rarirityBigComparer = delegate(UnitSimpleModel a, UnitSimpleModel b) {
         return (b.unitMst.rarity - a.unitMst.rarity);
@@ -81,7 +83,7 @@
     readonly static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
     /// <summary>
-    /// ユニット一覧をソートする
+    /// ユニット一覧をソートする（同じ値のユニットはソート前の並び順を保つ）
     /// </summary>
     public static void SortUnits(int type, int order)
     {
@@ -142,23 +144,23 @@
         switch (order)
         {
             // Order 0, and any code with no case here, leaves the array unchanged without a
-            // warning. Array.Sort is not stable, so units with equal keys can come out in any
-            // relative order.
+            // warning. Every other order goes through stableSort, so units with equal keys keep
+            // their relative order.
             case 0: return;
-            case 1: Array.Sort(list, dateBigComparer); break;
-            case 2: Array.Sort(list, dateSmallComparer); break;
-            case 3: Array.Sort(list, rarirityBigComparer); break;
-            case 4: Array.Sort(list, rariritySmallComparer); break;
-            case 5: Array.Sort(list, levelBigComparer); break;
-            case 6: Array.Sort(list, levelSmallComparer); break;
-            case 7: Array.Sort(list, deckCostBigComparer); break;
-            case 8: Array.Sort(list, deckCostSmallComparer); break;
-            case 9: Array.Sort(list, hpBigComparer); break;
-            case 10: Array.Sort(list, hpSmallComparer); break;
-            case 11: Array.Sort(list, atkBigComparer); break;
-            case 12: Array.Sort(list, atkSmallComparer); break;
-            case 13: Array.Sort(list, defBigComparer); break;
-            case 14: Array.Sort(list, defSmallComparer); break;
+            case 1: stableSort(list, dateBigComparer); break;
+            case 2: stableSort(list, dateSmallComparer); break;
+            case 3: stableSort(list, rarirityBigComparer); break;
+            case 4: stableSort(list, rariritySmallComparer); break;
+            case 5: stableSort(list, levelBigComparer); break;
+            case 6: stableSort(list, levelSmallComparer); break;
+            case 7: stableSort(list, deckCostBigComparer); break;
+            case 8: stableSort(list, deckCostSmallComparer); break;
+            case 9: stableSort(list, hpBigComparer); break;
+            case 10: stableSort(list, hpSmallComparer); break;
+            case 11: stableSort(list, atkBigComparer); break;
+            case 12: stableSort(list, atkSmallComparer); break;
+            case 13: stableSort(list, defBigComparer); break;
+            case 14: stableSort(list, defSmallComparer); break;
         }
     }
 
@@ -188,4 +190,28 @@
         // The total is cast to int, dropping any fractional second.
         return (int)(isoDate - UNIX_EPOCH).TotalSeconds;
     }
+
+    // 同じ値のユニットの並び順を保ったままソートする
+    private static void stableSort(UnitSimpleModel[] list, Comparison<UnitSimpleModel> comparer)
+    {
+        // Array.Sort is not stable, so the positions are sorted instead of the units. Equal units
+        // are decided by their position before the sort, which leaves no ties.
+        UnitSimpleModel[] source = (UnitSimpleModel[])list.Clone();
+        int[] positions = new int[source.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        Array.Sort(positions, delegate(int x, int y) {
+            int result = comparer(source[x], source[y]);
+            return (result != 0) ? result : (x - y);
+        });
+
+        // The result goes back into the same array, because the model holds on to it.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            list[i] = source[positions[i]];
+        }
+    }
 };
